On the manage tab, a user who picks the wrong port or clears it by mistake can only get the original back with Cancel. That reloads the whole incident from the service and throws away every other edit made to it. The tab should let the user put back just the port the incident was loaded with, with no service call and with other edits kept. The port lookup should show that port again afterwards. The option should be available only while the incident's port really differs from the loaded one, and the view should be able to tell when that is.

The tab has one way to undo anything, and it is a blunt one. Cancel calls Refresh(Parameter), and its own summary says that it discards edits by reloading the incident from the service. For somebody who has changed several things that is right. For somebody who only slipped in the port lookup it costs a round trip and all the other work on the incident.

The port is the field where a slip is easiest, because the lookup writes straight into the incident. The comment where the lookup is built says that the callback writes into Incident, and the last branch of that callback sets Incident.PortId to null. Once that has happened, nothing in the view model remembers the earlier value. The seed for the lookup is built from Incident.PortId and Incident.PortName, held in a local called port, passed to the constructor and then forgotten.

So the missing piece is memory. The load is the one moment when PortId is certainly the stored value, since the incident view model has just been created and no selection has touched it. I keep the identifier and the name at that point, in a PortDetail field named _storedPort, before the lookup exists. PortDetail is already the type that the seed uses, so it carries exactly the two values the lookup needs to be rebuilt.

From there the feature is three small things: a property IsPortChanged that a view can bind to, a RestorePortCommand that is enabled only while that property is true, and a private RestorePort that does the work. The command follows the lazy pattern that CancelCommand uses. The setter of IsPortChanged calls RaiseCanExecuteChanged on the command, because I do not want to rely on the command noticing the change for itself.

I consider making Cancel smarter instead, for example by having it restore only the port when only the port has changed. That would need knowledge of every other edit on the incident, and it would alter what an existing button does. Cancel stays a full reload, and the narrower action gets its own command. Fetching the incident again just to read its port is also wasteful, because the value is in hand at load time.

Writing PortId back is not enough on its own. The lookup holds its own selection, and I have no call here that I know would set it from outside. If I changed only the incident, the screen would probably go on showing the wrong port while the incident holds the right one. Building a fresh lookup from the stored port avoids that, and it is the same construction the load performs, so I move it into CreatePortLookupControl and use it from both places.

The order inside RestorePort matters. I clean up the old lookup first, then create the new one, and write PortId last. I do not know whether a lookup reports a selection while it is being cleaned up or constructed. If it does, the callback may write something into the incident, and the final assignment puts the stored identifier there regardless. The flag is recomputed after that, so it describes the final state.

The lookup receives its own PortDetail copy and not the _storedPort instance. The wrapper exposes its entity to other code, and if something there ever altered the detail, the remembered port would silently move with it. Copying two properties is cheap, and it keeps the stored values independent of whatever the lookup does.

Take an incident loaded with port X1 whose user clears the lookup. Under the present lines PortId becomes null and the only route back is Cancel, which refetches everything. Under the new lines PortId also becomes null, but the callback then compares null with X1, IsPortChanged turns true and the command becomes available. Running it builds a lookup seeded with X1, sets PortId to X1 and turns the flag false again, while the rest of the incident is untouched.

Now take an incident that has no port, with a null identifier, whose user clears the empty lookup. PortId is null before and after, so there is nothing to restore. The comparison treats two blank identifiers as the same, which also covers an incident that arrives with an empty or whitespace identifier and is then cleared to null. Offering an undo there would only confuse. For everything else the comparison is ordinal, since these are identifiers and not display text. Picking X2 and then X1 again therefore also ends with the flag false, which is what a user expects.

The remembered port has to live exactly as long as its incident. CleanupIncident is where the incident is dropped, so I clear _storedPort there and recompute, which gives false because there is no incident. I place this after the null check and not inside it, because Incident has a public setter and could already have been set to null elsewhere. During a load, cleanup runs before the new incident is created, so the old port can never be offered for the new incident. A cancelled load leaves the previous incident in place and, since the cleanup is not reached, its remembered port as well.

For the same reason RestorePort returns early when the incident or the stored port is missing, even though the command should be disabled then. The flag is only recomputed when the callback, the restore or the cleanup runs, so an incident replaced through the setter could leave it stale for a while. If other code writes PortId directly the flag would lag too; I expect the lookup is the usual route, but that still has to be checked against the rest of the program.

Two things I leave as they are on purpose. A reload assigns the new lookup without cleaning up the old one, and the callback still writes to Incident without checking that it is set. Both deserve a look, but neither is needed for restoring a port, and changing them would alter how loading and selecting behave. The constructor arguments for the lookup are the same as before, so an ordinary load seeds it with the same identifier and name.

Tests should pin the visible contract. After a load with X1 the flag is false and the command cannot execute; after a selection of another port or a cleared selection both turn true; after a restore PortId is X1, the lookup is a new instance, the flag is false and the service has been asked only once. A further case should change another property of the incident before restoring and find it unchanged. The blank case and a change of incident, where the new incident's own port must be the one that comes back, complete the set. The view still needs a button bound to the command, which is separate work.

@@ -4,7 +4,8 @@
  * IncidentViewModel and a PortLookupControlViewModel from it. The lookup's selection callback
  * writes the chosen port id back into that incident, so the lookup must only exist while Incident
  * is set. Each Cleanup method calls Cleanup on its child view model and then drops it, and Cancel
- * simply reloads.
+ * simply reloads. RestorePort is the narrower undo: it puts back the port the incident was loaded
+ * with, without a service call, and leaves the other edits alone.
  */
 using System;
 using EvraTo.Contracts.DtoClasses;
@@ -27,10 +28,17 @@
         /// </summary>
         private IncidentViewModel _incident;
         /// <summary>
-        /// Built on each successful load, seeded with the incident's stored port.
+        /// Built on each successful load and on each port restore, seeded with the incident's
+        /// stored port.
         /// </summary>
         private PortLookupControlViewModel _portLookupControl;
+        /// <summary>
+        /// The port the current incident was loaded with; null while there is no incident.
+        /// </summary>
+        private PortDetail _storedPort;
+        private bool _isPortChanged;
         RelayCommand _cancelCommand;
+        RelayCommand _restorePortCommand;
         #endregion
 
         #region Properties
@@ -45,10 +53,26 @@
             get { return _portLookupControl; }
             set { Set(() => PortLookupControl, ref _portLookupControl, value); }
         }
+
+        /// <summary>
+        /// True while the incident carries another port than the one it was loaded with.
+        /// RestorePortCommand can run only then.
+        /// </summary>
+        public bool IsPortChanged
+        {
+            get { return _isPortChanged; }
+            private set
+            {
+                Set(() => IsPortChanged, ref _isPortChanged, value);
+                RestorePortCommand.RaiseCanExecuteChanged();
+            }
+        }
         #endregion
 
         #region Commands
         public RelayCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(Cancel));
+
+        public RelayCommand RestorePortCommand => _restorePortCommand ?? (_restorePortCommand = new RelayCommand(RestorePort, () => IsPortChanged));
         #endregion
 
         #region Constructor
@@ -68,6 +92,24 @@
         private void Cancel()
         {
             Refresh(Parameter);
+        }
+
+        /// <summary>
+        /// Puts back the port the incident was loaded with and leaves its other edits alone. The
+        /// lookup is rebuilt so that it shows that port again.
+        /// </summary>
+        private void RestorePort()
+        {
+            if (Incident == null || _storedPort == null)
+                return;
+
+            CleanupPortLookupControl();
+            PortLookupControl = CreatePortLookupControl();
+
+            // Written last, so nothing either lookup reports meanwhile can overwrite it.
+            Incident.PortId = _storedPort.PortIdentifier;
+
+            UpdateIsPortChanged();
         }
         #endregion
 
@@ -98,7 +140,6 @@
             {
                 try
                 {
-                    PortLookupWrapper port = null;
                     // Releases the token from any earlier load before a new one is created, so
                     // each load has its own token.
                     ReleaseCurrentCancelationToken();
@@ -111,12 +152,11 @@
                     CleanupIncident();
                     Incident = new IncidentViewModel(incident, NavigationContext);
 
+                    // Kept before the lookup exists, because a selection overwrites PortId.
                     if (Incident != null)
-                        port = new PortLookupWrapper(new PortDetail { PortIdentifier = Incident.PortId, PortName = Incident.PortName });
-
-                    // The callback goes to PortLookupControlOnSelectedItemChanged, which writes
-                    // into Incident.
-                    PortLookupControl = new PortLookupControlViewModel(NavigationContext, port, null, PortLookupControlOnSelectedItemChanged);
+                        _storedPort = new PortDetail { PortIdentifier = Incident.PortId, PortName = Incident.PortName };
+
+                    PortLookupControl = CreatePortLookupControl();
                 }
                 catch (OperationCanceledException)
                 {
@@ -153,6 +193,43 @@
             {
                 Incident.PortId = null;
             }
+
+            UpdateIsPortChanged();
+        }
+
+        /// <summary>
+        /// Builds a lookup seeded with the stored port, or an unseeded one if there is none.
+        /// </summary>
+        private PortLookupControlViewModel CreatePortLookupControl()
+        {
+            PortLookupWrapper port = null;
+
+            // The lookup gets its own copy, so the stored port stays as it was loaded.
+            if (_storedPort != null)
+                port = new PortLookupWrapper(new PortDetail { PortIdentifier = _storedPort.PortIdentifier, PortName = _storedPort.PortName });
+
+            // The callback goes to PortLookupControlOnSelectedItemChanged, which writes
+            // into Incident.
+            return new PortLookupControlViewModel(NavigationContext, port, null, PortLookupControlOnSelectedItemChanged);
+        }
+
+        /// <summary>
+        /// Compares the incident's port with the stored one. Two blank identifiers count as the
+        /// same port, and without an incident nothing counts as changed.
+        /// </summary>
+        private void UpdateIsPortChanged()
+        {
+            if (Incident == null || _storedPort == null)
+            {
+                IsPortChanged = false;
+                return;
+            }
+
+            var current = Incident.PortId;
+            var stored = _storedPort.PortIdentifier;
+            var bothBlank = string.IsNullOrWhiteSpace(current) && string.IsNullOrWhiteSpace(stored);
+
+            IsPortChanged = !bothBlank && !string.Equals(current, stored, StringComparison.Ordinal);
         }
 
         public void CleanupIncident()
@@ -162,6 +239,10 @@
                 Incident.Cleanup();
                 Incident = null;
             }
+
+            // The stored port belongs to the incident that has just gone.
+            _storedPort = null;
+            UpdateIsPortChanged();
         }
 
         public void CleanupPortLookupControl()
